Resolving a range reference to a cell does its form and sheet lookups even when the range spans several cells, though such a range can never yield a cell. Callers that probe references pay for those lookups and always get false. Multi-cell ranges should be turned down without that cost, while the results for every range stay as they are.

In TryResolveToCell, the MatrixRange branch reads the form key and the sheet name from the reference's uniform id, fetches the form through IFormProvider, then fetches the sheet through ISheetProvider. Only then does it ask whether the range covers a single cell. When it does not, the branch sets cell to null and returns false, so everything fetched up to that point is thrown away. The answer depends on a property of the reference itself, which is at hand from the moment the cast to IMatrixRangeReference is done.

I want that question asked first. Once the reference is cast, I read its Range, and if IsSingleCell is false I set cell to null and return false on the spot. Take a range over A1:C3 on an existing sheet. Today it costs two id extractions and two GetItem calls before the result is false with a null cell; afterwards it gives the same false and null after one property check. A range over B2:B2 still goes through form and sheet and ends in SpreadsheetCells.GetItem with Cell1, returning true if a cell is stored there and false if not.

With the single-cell check out of the way, the inner if and else around the cell fetch have no purpose, so the sheet branch shrinks to the fetch and the null test. I also read the sheet name only after a form has been found, which is the order the MatrixCell branch already follows; a single-cell range naming a missing form then skips that extraction too. The MatrixCell branch has another saving, using the element directly when it is the form named by the key. I leave that out of the range branch on purpose: if a form element were not the same object the formset returns for its key, the range would resolve differently, and this work should not alter results.

The comment beside that shortcut says the range branch always searches the formset. That stops being true for multi-cell ranges, so I reword it to say that the range branch has no such shortcut and looks single-cell ranges up through the formset.

The order of evaluation does shift in corner cases. A multi-cell range no longer reaches the IFormProvider cast, so a formset lacking that interface would give false there instead of an InvalidCastException. Range is now read even when the form is missing, which matters only if it can be null; that is probably never so for a parsed reference, but it is worth checking. A test should pin down that a multi-cell range returns false with a null cell and never touches the form collection, that a single-cell range returns the stored cell, and that a single-cell range with a missing form, a missing sheet or an empty position still returns false.

@@ -227,8 +227,8 @@
                         var matrixCellRef = (IMatrixCellReference)reference;
                         var formKey = ActiveModelUniformIdExtensions.GetFormKey(matrixCellRef.ReferenceUniformId);
                         // If the element is itself the form named by the key, it is used directly
-                        // and the formset is not searched; the range branch below always searches
-                        // the formset.
+                        // and the formset is not searched; the range branch below has no such
+                        // shortcut and looks single-cell ranges up through the formset.
                         var form = element is IForm frm && frm.Id == formKey ? frm : ((IFormProvider)element.Formset).Forms.GetItem(formKey);
                         if (form != null)
                         {
@@ -246,26 +246,26 @@
                     }
                 case ReferenceType.MatrixRange:
                     {
-                        var formset = element.Formset;
                         var matrixCellRef = (IMatrixRangeReference)reference;
-                        var formKey = ActiveModelUniformIdExtensions.GetFormKey(matrixCellRef.ReferenceUniformId);
-                        var sheetName = ActiveModelUniformIdExtensions.GetSheetName(matrixCellRef.ReferenceUniformId);
-                        var form = ((IFormProvider)formset).Forms.GetItem(formKey);
-                        if (form != null)
-                        {
+                        var range = matrixCellRef.Range;
+                        // Only a range covering one cell resolves, through Cell1; a range of
+                        // several cells gives false even when its sheet exists, so it is turned
+                        // away before the form and sheet are looked up.
+                        if (!range.IsSingleCell)
+                        {
+                            cell = null;
+                            return false;
+                        }
+
+                        var formKey = ActiveModelUniformIdExtensions.GetFormKey(matrixCellRef.ReferenceUniformId);
+                        var form = ((IFormProvider)element.Formset).Forms.GetItem(formKey);
+                        if (form != null)
+                        {
+                            var sheetName = ActiveModelUniformIdExtensions.GetSheetName(matrixCellRef.ReferenceUniformId);
                             var sheet = ((ISheetProvider)form).Sheets.GetItem(sheetName);
                             if (sheet != null)
                             {
-                                // Only a range covering one cell resolves, through Cell1; a range
-                                // of several cells gives false even when its sheet exists.
-                                if (matrixCellRef.Range.IsSingleCell)
-                                {
-                                    cell = sheet.SpreadsheetCells.GetItem(matrixCellRef.Range.Cell1);
-                                }
-                                else
-                                {
-                                    cell = null;
-                                }
+                                cell = sheet.SpreadsheetCells.GetItem(range.Cell1);
                                 return cell != null;
                             }
                         }
